When the value of a rich text cell is cleared, the links it used to contain stay active. The cell is drawn empty, yet moving the mouse over the old link area still shows the hand cursor, and releasing the button there still opens the old link. The same can happen for a moment after any value change, until the cell is redrawn. Only links that belong to the current, drawn value should react to the mouse, and a release should open at most one link. Links in scrolled cells must keep working, and releasing the button must still open the editor.

The mouse handlers and the drawing code do not agree on when the cached link rectangles are valid. `linkPositionChanged` says whether the links have to be measured again, and its documentation mentions only the next draw. `OnMouseMove` and `OnMouseUp` never look at it. They check that `uriPosition` is not null and then trust every rectangle in it, however old it is.

For a value that changes to another text, this is a short-lived fault. `PropertyHolder_PropertyValueChanged` sets the flag, the next draw measures the new text, and the dictionary matches the cell again. Between the event and that draw, the handlers still work with the links of the former text. The time is short, but a release in it opens something that the property no longer contains.

For a value that is cleared, the fault lasts. `Draw` does its work only if `propertyHolder.Value` is not null, so an empty cell is never measured and nothing replaces the old dictionary. The flag stays true, which is correct, but no mouse handler reads it. The user sees an empty cell that still has an invisible link in it, and the release handler passes the old text to `Process.Start`.

Take a cell whose only text is one link, measured as a rectangle at x 30, y 40, with width 80 and height 13, while the cell itself is at y 40. The value then becomes null and the change event fires. With the pointer at (50, 45), the present `OnMouseMove` computes a translation of (0, 0), finds the point inside the rectangle and sets `Cursors.Hand`. The present `OnMouseUp` finds the same rectangle and starts the link. With the flag taken into account, both get no link at that point: the cursor stays or becomes the default one, and the release only opens the editor.

The information I need therefore already exists, and the handlers only have to respect it. I want one private lookup, `FindLinkAt`, which takes the mouse position and returns the link text or null. It returns null at once when `linkPositionChanged` is true or when there is no dictionary. Otherwise it shifts each rectangle by the distance the cell has moved since measuring and tests the point, just as both handlers do today.

I could instead set `uriPosition` to null in the change handler. That would cure the cleared cell, but there would then be two signals for the same state, and every place that sets the flag would have to remember the dictionary as well. I could also add an else branch to `Draw` that drops the dictionary when there is no value. That works only after the repaint, so it leaves the gap between the change and the draw open. Reading the flag at the moment of the lookup covers both cases without new state.

I could also repeat the flag check in each handler and leave their loops alone. The loops contain the same translation arithmetic twice, though, and this fault exists because the rule for a valid link is not written down in one place. With a shared lookup, the cursor and the click cannot disagree about what counts as a link.

The scrolling behaviour has to survive. If the same rectangle was measured with the cell at y 40 and the cell is now at y 10, the translation is (0, -30) and the link area starts at y 10. A pointer at (50, 15) hits it, and one at (50, 45) does not. Both the present handlers and the lookup give these results as long as the value has not changed. A moved cell does not need a new measurement, so movement alone must not make the links inactive. The translation can be computed once before the loop, because it is the same for every rectangle.

There is one small difference in `OnMouseUp`. Its present loop does not stop after a hit, so if two rectangles ever overlapped, one release would open both links. The lookup returns the first match, so at most one link opens. That matches `OnMouseMove`, which already returns at the first hit. Links are separate words in the text, so an overlap is unlikely, but one release opening one link is the behaviour I would expect anyway.

The rest of each handler stays as it is. `OnMouseUp` still calls `ShowEditor` after the link part, whether or not a link was found, and `OnMouseMove` still resets the cursor only if it is the hand. If the value is cleared while the pointer rests on the link, the hand remains until the next mouse move, which then restores the default cursor. I accept that, because the handler only runs on mouse events. `RichCellProvider` is referenced as a type in an `OwnerDrawCell` attribute on a property item, and that use is unaffected, since no public member changes its signature.

Some comments need to follow the code. The flag's documentation should say that the links are inactive while it is true. The remark above `linkPositionChanged = false` speaks of an empty cell not being measured again, which is misleading, because `Draw` does not measure an empty cell in the first place. The lookup now depends on the flag staying true in that case, so I want this stated both there and at the condition in `Draw`. One assumption still has to be checked: the grid probably repaints the cell after a value change. If it did not, new links would stay inactive until some other repaint.

A test should draw a cell with one link, check that a move over it sets the hand cursor, then set the value to null, raise the change event and check that the same move gives the default cursor. A second case should change the text and move the mouse before and after the redraw, expecting no link before it and the new link after it. A third should draw once, shift the cell bounds without a value change and check that the link is found at the shifted place only. The cursor is the easier thing to assert, since a release on a link starts a process.

@@ -57,7 +57,8 @@
 		private bool disposed;
 
 		/// <summary>
-		/// true if link position preparation needs to be recalculated during next draw, else false
+		/// true if link position preparation needs to be recalculated during next draw, else false.
+		/// While it is true, the stored links are outdated and do not react to the mouse.
 		/// </summary>
 		private bool linkPositionChanged = true;
 
@@ -170,6 +171,8 @@
 		/// <param name="e">An <see cref="PaintEventArgs"/> that contains the event data.</param>
 		public void Draw(PaintEventArgs e)
 		{
+			// A cell without a value is not measured, so linkPositionChanged stays set and the
+			// links of the former value remain inactive.
 			if (this.PropertyHolder != null && this.propertyHolder.Value != null)
 			{
 				var text = this.PropertyHolder.Value as string;
@@ -274,25 +277,14 @@
 		/// <param name="e">Mouse event arguments</param>
 		public void OnMouseMove(MouseEventArgs e)
 		{
-			if (this.uriPosition != null)
-			{
-				foreach (var rect in this.uriPosition.Keys)
-				{
-					// The offset is current location minus measured location: measured at y=40 and
-					// now at y=10 gives -30, applied to every rectangle.
-					var translation = new Point(Cell.Bounds.Location.X - cellPosition.X, Cell.Bounds.Location.Y - cellPosition.Y);
-					Rectangle linkRegion = new Rectangle(new Point(rect.Location.X + translation.X, rect.Location.Y + translation.Y), rect.Size);
-
-					if (linkRegion.Contains(e.Location))
-					{
-						if (ParentControl.Cursor != Cursors.Hand)
-						{
-							this.ParentControl.Cursor = Cursors.Hand;
-						}
-
-						return;
-					}
-				}
+			if (this.FindLinkAt(e.Location) != null)
+			{
+				if (ParentControl.Cursor != Cursors.Hand)
+				{
+					this.ParentControl.Cursor = Cursors.Hand;
+				}
+
+				return;
 			}
 
 			// The cursor is reset only if it is currently the hand, so other cursors set elsewhere
@@ -310,19 +302,12 @@
 		public void OnMouseUp(MouseEventArgs e)
 		{
 			// Process link click on the cell, opens the link
-			if (this.uriPosition != null)
-			{
-				foreach (var pair in this.uriPosition)
-				{
-					var translation = new Point(Cell.Bounds.Location.X - cellPosition.X, Cell.Bounds.Location.Y - cellPosition.Y);
-					Rectangle linkRegion = new Rectangle(new Point(pair.Key.Location.X + translation.X, pair.Key.Location.Y + translation.Y), pair.Key.Size);
-					if (linkRegion.Contains(e.Location))
-					{
-						// Shell execute lets the OS open the link with its default handler; the
-						// editor still opens afterwards.
-						Process.Start(new ProcessStartInfo(pair.Value) { UseShellExecute = true });
-					}
-				}
+			string link = this.FindLinkAt(e.Location);
+			if (link != null)
+			{
+				// Shell execute lets the OS open the link with its default handler; the
+				// editor still opens afterwards.
+				Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
 			}
 
 			// Show editor
@@ -394,9 +379,37 @@
 				}
 			}
 
-			// Cleared even with no value, so an empty cell is not measured again until the value
-			// changes.
+			// From here on the links react to the mouse again. Draw calls this method only when
+			// there is a value, so the flag stays set for an empty cell.
 			this.linkPositionChanged = false;
+		}
+
+		/// <summary>
+		/// Finds the link of the current value at a mouse position
+		/// </summary>
+		/// <param name="location">The mouse position</param>
+		/// <returns>The link text, or null if no current link is at the position</returns>
+		private string FindLinkAt(Point location)
+		{
+			// Outdated links belong to a former value and must not be hit.
+			if (this.linkPositionChanged || this.uriPosition == null)
+			{
+				return null;
+			}
+
+			// The offset is current location minus measured location: measured at y=40 and
+			// now at y=10 gives -30, applied to every rectangle.
+			var translation = new Point(Cell.Bounds.Location.X - cellPosition.X, Cell.Bounds.Location.Y - cellPosition.Y);
+			foreach (var pair in this.uriPosition)
+			{
+				Rectangle linkRegion = new Rectangle(new Point(pair.Key.Location.X + translation.X, pair.Key.Location.Y + translation.Y), pair.Key.Size);
+				if (linkRegion.Contains(location))
+				{
+					return pair.Value;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -406,6 +419,7 @@
 		/// <param name="e">The event data</param>
 		private void PropertyHolder_PropertyValueChanged(object sender, EventArgs e)
 		{
+			// This also makes the links of the former value inactive at once.
 			this.linkPositionChanged = true;
 		}
 
